Die highlights and selection toggles can appear where there is no die. If a die has no view or no dice box at the moment, its element still shows at its previous position, where it can mark empty table and catch clicks. The same goes for a die that is switched off or behind the dice camera. With a perspective UI camera, elements also land off the die even when it is in plain view. An element that is asked for should be visible only while its die is, sit exactly over it, and return by itself when the die does.

The panel promises a highlight or toggle that sits over its die. The present placement keeps that promise only when everything is found. PlaceOverDie asks the GameViewController for the die view and the dice box, and if either is null it does nothing, which its own comment says plainly: the element stays put. Nobody learns that the placement failed, because the method returns void, so the element remains active wherever it was last.

That matters because elements are reused. HighlightDie and ShowDieToggle first set the element active and then call PlaceOverDie. When the second step quietly fails, the first one has already made the element visible. For a cached element that means the position of an earlier request; for a new one it means wherever the prefab lands under the panel. A highlight with a click handler is also pressable there, so the player can choose a die by clicking an empty spot.

Take a highlight last shown at (3, 1) on the canvas and then hidden. It is asked for again while FindDie returns null for its die. Today the highlight becomes active, the null check skips the move, and it shows at (3, 1). LateUpdate sees it active each frame and tries again, but until the view exists it stays at (3, 1). What I want is that it is inactive during that time and, once the die is found with its place at (-2, 0), becomes active there.

The tempting shortcut is to deactivate the element inside PlaceOverDie when the die is missing. On its own that breaks the way back: LateUpdate uses activeSelf to decide which elements to follow, so an element hidden for one frame would never be looked at again. One flag currently carries two meanings, that the caller wants the element and that it is displayed. These have to come apart before hiding is safe.

So I record the request separately, in a set of the element objects that callers have asked for. LateUpdate goes through the two dictionaries as before but tests membership in that set instead of activeSelf. An element that is asked for but hidden is therefore still checked every frame, and one that nobody asks for is still skipped. Active state becomes purely the outcome of whether the die can be seen.

I key the set by the element's GameObject rather than by the die. One set then serves both highlights and toggles without mixing them up, since each element is its own object, and the loops need no extra lookup by die: the pair already gives both sides. Two sets of dice would work too, but they would double the bookkeeping and lean once more on how a die hashes.

I also consider leaving the element active and making it transparent through a CanvasGroup. That would need a component the prefabs may not have, and would have to respect any alpha they already use. Plain activation is what the panel already does to hide things. Deactivating a Toggle does not change its isOn value or drop its listeners, so a selection made before the die disappears is still there when it returns.

With the request recorded, PlaceOverDie can simply report whether the die has a place. Besides the two null cases I count two more as having none. A die view that is inactive in the hierarchy draws nothing, so there is nothing to mark. A die behind the dice box camera gets a screen point with a negative z, and with a perspective camera its x and y are mirrored, so the element would sit at a convincing but false spot. A die five units behind the camera gives z = -5; today that is used as it is, and with the new check the element is hidden.

I stop short of hiding an element when the die's centre lies outside the camera's rectangle. A die at the edge of its box can have its centre just outside and still be partly visible, and taking its toggle away would make a visible die impossible to select. Absent, switched off and behind the camera are clear cases; partly out of view is not.

The remaining fault is in the projection. WorldToScreenPoint puts the distance from the dice camera in z, and the present code passes that same z to the UI camera's ScreenToWorldPoint. There z means distance from the UI camera, which has nothing to do with how far the die is from its own camera. With an unrotated orthographic UI camera the x and y do not depend on it, so no harm is done. With a perspective one they do, and restoring the element's own z afterwards does not correct them.

Suppose the perspective UI camera is at the origin looking along z, the element lies at z = 100, and the die is 10 units from the dice camera at a screen point whose ray moves 0.2 sideways per unit of depth. The present code computes x = 2 at depth 10 and then sets z to 100, so the element appears a tenth as far from the centre as the die. Taking the depth from the element's own position gives 100, hence x = 20, which lies on the ray. I need only replace screen.z with the element's depth under the UI camera; the final assignment of z can stay.

The order of steps deserves care. The element should be moved before it is activated, so that whatever runs on activation already finds it in the right place. I also call SetActive only when the state really differs, since this now runs for every requested element each frame. Hiding on request goes through the same helper: it removes the element from the set and deactivates it at once, so a later LateUpdate cannot bring it back.

For callers the signatures stay the same, and the handling of listeners, interactable and isOn is unchanged. What they can notice is that an element they ask for may be inactive for a while. RollDiceActivationView, for instance, highlights a die according to whether the activation is enabled, and its highlight now simply waits for the die. Code that reads activeSelf on a toggle from GetDieToggle as proof of a request would be affected; callers probably look at isOn instead, but that still has to be checked. The comments that speak of active elements and of ShowDieToggle alone deciding visibility need to follow.

A test should ask for a highlight on a die with no view and find it inactive, then supply the view, run a LateUpdate and find it active over the die. The same sequence with a toggle should keep isOn and should not call the listener. A highlight switched off while its die is missing must stay hidden when the die returns. For the projection, a perspective UI camera with unequal depths, as in the example above, should give an element whose screen point matches that of the die.

@@ -1,7 +1,8 @@
 /*
  * Creates one highlight button and one selection toggle per engine die on demand from prefabs,
  * caches them in dictionaries keyed by the die, and hides them for reuse rather than destroying
- * them. Each frame LateUpdate moves every active one to where its die appears on screen.
+ * them. Each frame LateUpdate moves every one asked for to where its die appears on screen, and
+ * keeps it hidden while the die does not appear there.
  * HighlightDie and ShowDieToggle replace the listeners on each call. The confirm button hands a
  * stored handler to the caller once. GameViewController supplies the die view and its dice box.
  */
@@ -32,6 +33,10 @@
         private Dictionary<Die, Button> _highlights = new Dictionary<Die, Button>();
         [NonSerialized]
         private Dictionary<Die, Toggle> _toggles = new Dictionary<Die, Toggle>();
+        // The highlights and toggles callers have asked for. Not all of them need be active: one
+        // whose die cannot be seen is hidden until the die can be seen again.
+        [NonSerialized]
+        private HashSet<GameObject> _requestedElements = new HashSet<GameObject>();
         [NonSerialized]
         private Action _confirmHandler;
 
@@ -41,45 +46,93 @@
         }
 
         /// <summary>
-        /// Runs in LateUpdate so the UI follows the dice after they have moved this frame; hidden
-        /// elements are skipped.
+        /// Runs in LateUpdate so the UI follows the dice after they have moved this frame. Elements
+        /// nobody asks for are skipped; one that is asked for but hidden is still checked, so that it
+        /// comes back with its die.
         /// </summary>
         void LateUpdate()
         {
             foreach (var pair in this._highlights)
             {
-                if (pair.Value.gameObject.activeSelf)
+                if (this._requestedElements.Contains(pair.Value.gameObject))
                 {
-                    PlaceOverDie(pair.Value.transform, pair.Key);
+                    FollowDie(pair.Value.gameObject, pair.Key);
                 }
             }
             foreach (var pair in this._toggles)
             {
-                if (pair.Value.gameObject.activeSelf)
+                if (this._requestedElements.Contains(pair.Value.gameObject))
                 {
-                    PlaceOverDie(pair.Value.transform, pair.Key);
+                    FollowDie(pair.Value.gameObject, pair.Key);
                 }
             }
         }
 
-        private void PlaceOverDie(Transform element, Die die)
+        /// <summary>
+        /// Records whether an element is asked for over a die, and brings it up to date at once.
+        /// </summary>
+        private void RequestElement(GameObject element, Die die, bool visible)
+        {
+            if (visible)
+            {
+                this._requestedElements.Add(element);
+                FollowDie(element, die);
+            }
+            else
+            {
+                this._requestedElements.Remove(element);
+                element.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an element over its die, and hides it while the die cannot be seen.
+        /// </summary>
+        private void FollowDie(GameObject element, Die die)
+        {
+            // Moved before it is activated, so an element never comes back at its old place.
+            var placed = PlaceOverDie(element.transform, die);
+            if (element.activeSelf != placed)
+            {
+                element.SetActive(placed);
+            }
+        }
+
+        /// <summary>
+        /// Moves an element to where the die appears on screen. Returns false and leaves the element
+        /// where it is if the die does not appear there.
+        /// </summary>
+        private bool PlaceOverDie(Transform element, Die die)
         {
             var dieView = this.GameViewController.FindDie(die);
             var diceBox = this.GameViewController.FindDiceBox(die);
-            if (dieView != null && diceBox != null)
-            {
-                // The die is projected to the screen with its dice box camera, then back into the
-                // world with the UI camera; the element keeps its own z, so only its place on the
-                // canvas changes. If the die or its box is not found, the element stays put.
-                var screen = diceBox.Camera.WorldToScreenPoint(dieView.transform.position);
-                var world = this.UICamera.ScreenToWorldPoint(screen);
-                world.z = element.position.z;
-                element.position = world;
-            }
+            if (dieView == null || diceBox == null || !dieView.transform.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // The die is projected to the screen with its dice box camera, then back into the
+            // world with the UI camera; the element keeps its own z, so only its place on the
+            // canvas changes.
+            var screen = diceBox.Camera.WorldToScreenPoint(dieView.transform.position);
+            if (screen.z <= 0f)
+            {
+                // Behind the camera the die is not drawn, and its screen point means nothing.
+                return false;
+            }
+
+            // So far z is the distance from the dice box camera. The UI camera needs the distance
+            // of the element from itself, or a perspective camera would miss the die.
+            screen.z = this.UICamera.WorldToScreenPoint(element.position).z;
+            var world = this.UICamera.ScreenToWorldPoint(screen);
+            world.z = element.position.z;
+            element.position = world;
+            return true;
         }
 
         /// <summary>
         /// Shows or hides the highlight over a die; with a click handler, clicking the highlight hands the die to it.
+        /// A highlight asked for while the die cannot be seen appears once the die does.
         /// </summary>
         public void HighlightDie(Die die, bool highlighted, Action<Die> clickHandler = null)
         {
@@ -104,11 +157,7 @@
             }
             // Without a click handler the highlight only marks the die and cannot be pressed.
             highlight.interactable = clickHandler != null;
-            highlight.gameObject.SetActive(highlighted);
-            if (highlighted)
-            {
-                PlaceOverDie(highlight.transform, die);
-            }
+            RequestElement(highlight.gameObject, die, highlighted);
         }
 
         public void RemoveAllHighlights(IEnumerable<Die> dice)
@@ -125,7 +174,8 @@
             if (!this._toggles.TryGetValue(die, out toggle))
             {
                 toggle = Instantiate(this.DieTogglePrefab, this.transform);
-                // A new toggle starts hidden; ShowDieToggle decides whether it appears.
+                // A new toggle starts hidden; it appears once ShowDieToggle asks for it and its die
+                // can be seen.
                 toggle.gameObject.SetActive(false);
                 this._toggles[die] = toggle;
             }
@@ -143,11 +193,8 @@
             {
                 toggle.onValueChanged.AddListener(listener);
             }
-            toggle.gameObject.SetActive(visible);
-            if (visible)
-            {
-                PlaceOverDie(toggle.transform, die);
-            }
+            // While the die cannot be seen the toggle is only hidden; it keeps its value and listener.
+            RequestElement(toggle.gameObject, die, visible);
         }
 
         public void ShowConfirmButton(IEnumerable<Die> dice, Action confirmHandler)
